Every mail this service sends is HTML-only. Mail readers that show plain text, or are set to prefer it, get raw markup, so a body like "<b>Dear</b> customer" shows up with its tags. HTML-only messages also score worse with spam filters. Each mail should carry a readable plain-text version of its body alongside the HTML: line breaks where paragraphs, rows, list items and breaks are, no tags or script or style content, and entities decoded. HTML-capable readers should still show the HTML. Receivers, attachments and sending should work as they do now.

Today the constructor stores the caller's Body on the MailMessage and sets IsBodyHtml to true. The message therefore goes out with a single text/html body part, or inside multipart/mixed when attachments are present. It never has a text/plain part. A reader that cannot or will not render HTML shows the markup itself, and filters treat the missing text part as a weak signal against the message. The cause sits entirely in the constructor: it has the HTML and never derives anything else from it.

Body comes in once, through the constructor, and the class offers no way to change it afterwards. That makes the constructor the natural place to build the plain-text version. SendEmail could do it instead, but that would repeat the work on every send attempt for no gain, because the input cannot change.

The main design question is how to arrange the two parts inside MailMessage. Readers of multipart/alternative prefer the last part they can display, so the plain text has to come first and the HTML last. MailMessage writes its Body as the first part of the alternative group and the AlternateViews after it. If I kept the HTML in Body and added the text as an alternate view, the text would come last and HTML-capable readers would pick it over the HTML. So Body takes the derived plain text with IsBodyHtml false, and the original markup goes into an AlternateView with media type text/html.

I create that view with CreateAlternateViewFromString and UTF-8. The markup arrives as a .NET string, and UTF-8 is also what the attachment helpers already use for text content. The plain-text Body keeps MailMessage's own choice of encoding, just as the HTML Body did before.

A plain Body without the alternate view was never an option, because it would lose the HTML for every reader. Replacing Body with two alternate views and leaving Body empty would also work. It would rest on how MailMessage treats an empty Body, though, while text-in-Body plus HTML-as-view is the arrangement the class is plainly built for.

When Body is null or empty there is nothing to render. Adding an empty HTML view would only add an empty part. For that case the constructor keeps exactly what it does today, storing Body as given with IsBodyHtml true, and returns early.

The conversion itself is a private static method built on a few regular expressions, which needs the System.Text.RegularExpressions import. Line breaks in HTML source mean nothing, so raw CR and LF runs become spaces first. Only tags produce lines in the output. Next the method drops whole head, script and style blocks including their content, and then comments. Paragraph-level tags (p, h1 to h6, table, ul, ol, blockquote), opening or closing, become a blank-line break. br and div and tr tags become a single line break. A closing td or th becomes a space so that adjacent cells do not run together. An opening li becomes a new line starting with "- ". Every other tag is removed.

Entity decoding with WebUtility.HtmlDecode comes after tag removal on purpose. The constructor's comment already says callers must HTML-escape plain text. If decoding ran first, an escaped "&lt;b&gt;" would turn into "<b>" and then be stripped as a tag. The text would silently lose content the caller explicitly wanted visible.

The last pass splits on the line feeds, collapses every whitespace run within a line to one space, and trims each line. Decoded &nbsp; counts as whitespace for both the collapse and the trim. Empty lines before the first text are dropped. Runs of empty lines shrink to one, so nested divs or paragraphs inside table cells cannot produce towers of blank lines. Lines are joined with CRLF, as mail expects, and trailing whitespace is trimmed. If the markup holds no text at all, for example only a br, the plain text comes out empty. MailMessage then leaves the empty Body out and the HTML view stands alone, which is an acceptable result.

Two examples show the outcome. For "<b>Dear</b> customer", today's mail is a single HTML part containing exactly that string. Afterwards the plain-text part reads "Dear customer" and the HTML part still carries "<b>Dear</b> customer". For "<p>Hello &amp; welcome</p><ul><li>One</li><li>Two</li></ul>", the plain part becomes "Hello & welcome", then an empty line, then "- One" and "- Two" on their own lines. The word boundary after p matters in that pattern: it keeps a tag like pre from counting as a paragraph.

The Regex objects live as static readonly fields in the private data region, since they never change and every instance would otherwise rebuild them. I leave out link handling such as appending the href after the link text. It is easy to get wrong when the text already equals the address, and the anchor text alone still reads fine.

Nothing else in the class needs to change. The attachment helpers add to Attachments as before, and MailMessage nests the alternative group inside multipart/mixed when attachments are present. AddReceivers and SendEmail are untouched, and the existing callers compile and behave the same. Their send still goes through the same SmtpClient.Send call, and they never read Body or IsBodyHtml back. The comments that describe the mail as HTML-only need updating: the file header, the class summary, and the constructor's note about IsBodyHtml, which would otherwise become false.

A test should send a mail built from "<b>Dear</b> customer" and check two things: one text/plain part with "Dear customer", then a text/html part with the original markup. A pickup-directory SmtpClient could serve for this. Further cases: an escaped "&lt;b&gt;" survives as "<b>" in the text part; script and style content never appears; list items get "- "; blank lines collapse to one; and an empty Body still sends with no alternative parts.

@@ -1,6 +1,8 @@
 /*
  * Builds one HTML MailMessage that callers fill with receivers and attachments, then send with
- * SendEmail through an SmtpClient set up from the program's mail settings. Attachments come as
+ * SendEmail through an SmtpClient set up from the program's mail settings. The HTML body travels
+ * together with a plain-text rendering of itself, so readers that can't or won't show HTML still
+ * get readable text. Attachments come as
  * bytes, as UTF-8 text, as the XML of a node, or downloaded from a URL. Download and send failures
  * go to the owning manager's ReportException instead of being thrown.
  */
@@ -9,28 +11,40 @@
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace K2Service
 {
     /// <summary>
-    /// An HTML mail sent through the SMTP server of the program's system.net/mailSettings; its
-    /// failures are reported through the owner.
+    /// An HTML mail with a plain-text alternative, sent through the SMTP server of the program's
+    /// system.net/mailSettings; its failures are reported through the owner.
     /// </summary>
     public class K2MailTask
     {
         #region Constructor: Public
 
         /// <summary>
-        /// IsBodyHtml means Body is rendered as markup, so plain text in it must already be
-        /// HTML-escaped by the caller.
+        /// Body is HTML markup, so plain text in it must already be HTML-escaped by the caller. The
+        /// mail carries it as its HTML part, preceded by a plain-text part derived from it.
         /// </summary>
         public K2MailTask(K2ServiceManager Owner, String Subject, String Body)
         {
             m_Owner = Owner;
             m_Mail.Subject = Subject;
-            m_Mail.Body = Body;
-            m_Mail.IsBodyHtml = true;
+            if (String.IsNullOrEmpty(Body))
+            {
+                // Nothing to render: the mail keeps an empty HTML body and no alternative parts.
+                m_Mail.Body = Body;
+                m_Mail.IsBodyHtml = true;
+                return;
+            }
+            // Body holds the plain text and the HTML follows as an alternate view, so the
+            // multipart/alternative part lists text first and HTML last; readers prefer the last
+            // part they can display, which keeps HTML in front for those that render it.
+            m_Mail.Body = ConvertHtmlToText(Body);
+            m_Mail.IsBodyHtml = false;
+            m_Mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(Body, Encoding.UTF8, "text/html"));
         }
 
         #endregion
@@ -118,6 +132,47 @@
         }
 
         /// <summary>
+        /// Renders HTML markup as plain text: head, script and style blocks and comments are
+        /// dropped, block and break tags become line breaks, list items start with "- ", other
+        /// tags vanish and entities are decoded.
+        /// </summary>
+        private static String ConvertHtmlToText(String Html)
+        {
+            // Line breaks in the source carry no meaning in HTML; only the tags below make lines.
+            String sText = s_SourceBreaks.Replace(Html, " ");
+            sText = s_HiddenBlocks.Replace(sText, String.Empty);
+            sText = s_Comments.Replace(sText, String.Empty);
+            sText = s_ParagraphTags.Replace(sText, "\n\n");
+            sText = s_LineTags.Replace(sText, "\n");
+            sText = s_CellEndTags.Replace(sText, " ");
+            sText = s_ListItemTags.Replace(sText, "\n- ");
+            sText = s_AnyTag.Replace(sText, String.Empty);
+            // Decoding comes after the tags are gone, so escaped text like "&lt;b&gt;" stays
+            // visible instead of being stripped as a tag.
+            sText = WebUtility.HtmlDecode(sText);
+
+            StringBuilder sbText = new StringBuilder();
+            Boolean bBlank = false;
+            foreach (String sLine in sText.Split('\n'))
+            {
+                String sTrimmed = s_Spaces.Replace(sLine, " ").Trim();
+                if (sTrimmed.Length == 0)
+                {
+                    // At most one empty line between blocks, and none before the first text.
+                    if (sbText.Length > 0 && !bBlank)
+                    {
+                        sbText.Append("\r\n");
+                        bBlank = true;
+                    }
+                    continue;
+                }
+                bBlank = false;
+                sbText.Append(sTrimmed).Append("\r\n");
+            }
+            return sbText.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Receivers: addresses separated by ';' or ','.
         /// </summary>
         private static void AddReceivers(MailAddressCollection Addresses, String Receivers)
@@ -141,6 +196,16 @@
         private K2ServiceManager m_Owner;
         private MailMessage m_Mail = new MailMessage();
 
+        private static readonly Regex s_SourceBreaks = new Regex(@"[\r\n]+");
+        private static readonly Regex s_HiddenBlocks = new Regex(@"<(head|script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex s_Comments = new Regex(@"<!--.*?-->", RegexOptions.Singleline);
+        private static readonly Regex s_ParagraphTags = new Regex(@"</?(p|h[1-6]|table|ul|ol|blockquote)\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex s_LineTags = new Regex(@"<br\s*/?>|</?(div|tr)\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex s_CellEndTags = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex s_ListItemTags = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex s_AnyTag = new Regex(@"<[^>]*>");
+        private static readonly Regex s_Spaces = new Regex(@"\s+");
+
         #endregion
     }
 }
